Core's registrations currently win over the platform's. Setup registers the platform services before Initialize runs, but if a Core class implements the same interface and matches a naming convention, Core silently replaces the platform's choice. A platform therefore cannot supply its own version of a service that Core also implements.

When the platform has already registered one of Core's own interfaces, that registration should stay, whether Core would register the interface by name ending, through the per-owner list or as the ads coordinator. Framework interfaces, and everything the platform leaves alone, should be registered as they are today.

The class comment states the order: the platform's Setup registers its services, then Initialize runs. Initialize goes through the name endings and registers every matching Core class under all its interfaces, then does the same for a fixed set of per-owner types, and finally registers the open generic IAdsCoordinator<>. None of these steps asks whether an interface is already taken. In the MvvmCross container a later registration for a type replaces the earlier one, so running first, which ought to let the platform choose, in fact makes it lose.

Suppose Setup registers a platform class for a Core interface, and a Core class with a matching ending implements that interface too. At present, resolving the interface after Initialize gives the Core class, with nothing to signal the swap. With the new behaviour it gives the platform's class. IAdsCoordinator<> is the plainest case: today it always ends up mapped to AdsCoordinator<>, even if Setup has mapped it elsewhere; afterwards that mapping happens only if the container holds none.

The tempting solution is to check the container just before each registration, but that breaks the per-owner types. MyMembershipCancelService is one of them, and its name probably also falls under a singleton ending. It would then be registered as a lazy singleton first and deliberately replaced by a dynamic registration later. A check at that later moment would find Core's own singleton, mistake it for the platform's and leave one shared instance where each owner needs its own. So I collect the taken interfaces once, before Core registers anything, and use that same set in all three loops.

The set must also be narrower than everything the container can resolve. By the time Initialize runs, MvvmCross has registered services of its own, and a Core class may well be meant to replace one of those through an interface it inherits. Treating such interfaces as reserved would quietly disable that replacement. I therefore keep only interfaces declared in Core's assembly, which is where the contracts a platform implements for Core belong. Framework interfaces continue to go through the conventions as they do now.

The exclusion has to work per interface, not per class. If a Core class implements two Core interfaces and the platform has registered only the first, dropping the class altogether would leave the second unregistered. MvvmCross's ExcludeInterfaces removes individual interfaces from each pairing, so the first stays with the platform and the second still resolves to the Core class. It also slots into the existing chain between AsInterfaces and the registration call, so the lifetimes stay as they are: lazy singleton for one group, dynamic for the other two.

The ads coordinator needs its own check. Reading interfaces from a generic class yields the interface over that class's type parameter, not the open definition that Setup would register, so the collected set would not match it. Asking the container directly about typeof(IAdsCoordinator<>) is safe at that point, because the loops above register the interfaces their classes implement, never an open definition. CanResolve only asks whether a registration exists, so no platform service is created early.

The Android application is declared as MvxAndroidApplication<Setup, App>, so App has to stay constructible without arguments, and it does. What still has to be checked is whether Setup registers any Core interface today that has been losing to a Core class unnoticed, since that registration will now take effect. That is the requested outcome, but it deserves a look on each platform.

A test should register a substitute for a convention-covered Core interface, run Initialize and expect the substitute back. It should do the same for a per-owner interface and for IAdsCoordinator<>. With nothing registered beforehand, a per-owner interface should still give two different instances on two resolves, which guards against the late-check mistake. A class with two interfaces, one of them taken, should still be reachable through the other, and a framework interface implemented by a matching Core class should still resolve to that class.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The application: registers Core's services, helpers and view-model components, and starts on
     /// the screen that <see cref="AppStart"/> picks. The platform's Setup registers the platform
-    /// services before Initialize runs.
+    /// services before Initialize runs; where it has registered one of Core's own interfaces, its
+    /// choice stays and Core's class is not registered for that interface.
     /// </summary>
     public class App : MvxApplication
     {
@@ -39,14 +40,22 @@
 
         public override void Initialize()
         {
+            // Found before Core registers anything: afterwards the platform's registrations can't be
+            // told from Core's own, which the per-owner list below has to replace.
+            var platformInterfaces = FindPlatformInterfaces();
+
             foreach (var ending in SingletonEndings)
             {
-                CreatableTypes().EndingWith(ending).AsInterfaces().RegisterAsLazySingleton();
+                CreatableTypes().EndingWith(ending).AsInterfaces()
+                    .ExcludeInterfaces(platformInterfaces)
+                    .RegisterAsLazySingleton();
             }
 
             foreach (var ending in PerOwnerEndings)
             {
-                CreatableTypes().EndingWith(ending).AsInterfaces().RegisterAsDynamic();
+                CreatableTypes().EndingWith(ending).AsInterfaces()
+                    .ExcludeInterfaces(platformInterfaces)
+                    .RegisterAsDynamic();
             }
 
             // These keep a search, a tag or a build in progress for the one screen or feed that
@@ -64,10 +73,16 @@
                          typeof(ViewModels.MyProfile.Utils.MyMembershipCancelService),
                      })
             {
-                new[] { perOwner }.AsInterfaces().RegisterAsDynamic();
+                new[] { perOwner }.AsInterfaces()
+                    .ExcludeInterfaces(platformInterfaces)
+                    .RegisterAsDynamic();
             }
 
-            Mvx.IoCProvider.RegisterType(typeof(IAdsCoordinator<>), typeof(AdsCoordinator<>));
+            // The open generic is not among the interfaces found above, so it is asked for by itself.
+            if (!Mvx.IoCProvider.CanResolve(typeof(IAdsCoordinator<>)))
+            {
+                Mvx.IoCProvider.RegisterType(typeof(IAdsCoordinator<>), typeof(AdsCoordinator<>));
+            }
 
             RegisterCustomAppStart<AppStart>();
         }
@@ -90,6 +105,21 @@
             return base.Startup();
         }
 
+        /// <summary>
+        /// The interfaces declared in Core that are registered already. Interfaces from elsewhere are
+        /// left out, so that a Core class can still take the place of a framework service.
+        /// </summary>
+        private Type[] FindPlatformInterfaces()
+        {
+            var coreAssembly = typeof(App).Assembly;
+            return CreatableTypes()
+                .SelectMany(type => type.GetInterfaces())
+                .Where(contract => contract.Assembly == coreAssembly)
+                .Distinct()
+                .Where(contract => Mvx.IoCProvider.CanResolve(contract))
+                .ToArray();
+        }
+
         private static void InitializeIfRegistered<T>(Action<T> initialize) where T : class
         {
             if (Mvx.IoCProvider.TryResolve<T>(out var part))
